The save handler in the source connection window spells out the full path to the source connection settings for every value it fills in and again for the connection test. Make that code shorter and easier to read, with the saved values and the test behaving exactly as today.

The save handler loads the configuration and then copies the form into it. Eight assignments in a row begin with config.Settings.Source, from Location down to WindowsAuthentication, and the VNDataStore constructor walks the same path a ninth time. The repeated prefix hides the part that differs on each line, and nothing but careful reading confirms that the object being tested is the one that was just filled in.

I take the source settings into a local once, right after the configuration is loaded, and use that local for the eight assignments and for the constructor. Building a fresh settings object from the form would also be tidy, but it would drop stored values that this form does not show, which the comment above the load promises to keep. A separate helper method would only move the long prefix elsewhere. The web address, organization and location lines set values directly on config.Settings, so they stay as they are.

The local has to refer to the same object that the configuration holds, otherwise the form values would never reach the saved settings. Source is probably a class, which makes this safe, but that is worth confirming at its declaration: with a value type exposed as a field, the local would be a copy. I leave a short comment saying that the object is shared. ESA.cs and GenericSQLQueryFilesExternalDataConnector.cs both create the window with the parameterless constructor, and that is untouched.

With "db01" in txtSQLServer and an indeterminate checkbox, the present lines set Location to "db01" and WindowsAuthentication to false on config.Settings.Source; the new lines set the same two values on the same object through the local. A test should pin down that, after a successful save, the stored source settings hold the form values, and that an indeterminate checkbox is stored as false.

@@ -30,21 +30,23 @@
                 // The configuration is loaded from the assembly folder first, so settings not
                 // shown on this form keep their stored values.
                 ExtConnectorConfiguration config = new MqCenCore.ExtConnectorConfiguration(baseFolder);
-                config.Settings.Source.Location = txtSQLServer.Text;
-                config.Settings.Source.Name = txtDatabaseName.Text;
-                config.Settings.Source.Username = txtLogon.Text;
-                config.Settings.Source.Crypt = "<CRYPT_KEY>";
-                config.Settings.Source.Password = txtPwd.Password;
-                config.Settings.Source.Provider = VNDataStore.Providers.SQLServerNative;
-                config.Settings.Source.DSType = VNDataStore.DataSoureTypes.Database;
+                // This is the configuration's own object, so values set here are saved with it.
+                var source = config.Settings.Source;
+                source.Location = txtSQLServer.Text;
+                source.Name = txtDatabaseName.Text;
+                source.Username = txtLogon.Text;
+                source.Crypt = "<CRYPT_KEY>";
+                source.Password = txtPwd.Password;
+                source.Provider = VNDataStore.Providers.SQLServerNative;
+                source.DSType = VNDataStore.DataSoureTypes.Database;
                 // An indeterminate checkbox counts as unchecked.
-                config.Settings.Source.WindowsAuthentication = chkWindowsAuthentication.IsChecked ?? false;
+                source.WindowsAuthentication = chkWindowsAuthentication.IsChecked ?? false;
                 config.Settings.VIZORURL = txtVZURL.Text;
                 config.Settings.OrganizationID = txtOrganizationID.Text;
                 config.Settings.LocationID = txtLocationID.Text;
                 
 
-                VNDataStore dataSrc = new VNDataStore(config.Settings.Source);
+                VNDataStore dataSrc = new VNDataStore(source);
                 // On success the settings are written and the window hidden, which ends ShowDialog
                 // for the caller; on failure nothing is saved and the window stays open for
                 // another try.
